Handlers attached to the typed DataProcessingLocation events cannot be detached. Using -= on BeforeChange, AfterInsert, JustAfterUpdateCode or any of the other events here compiles and raises no error, yet the handler keeps being called. Code that comes and goes during the life of a rule set therefore keeps reacting after it has let go, and is kept alive by the subscription.

Removing a handler should stop one earlier addition of that same handler to that same event. Removing one that was never added should stay harmless. Existing subscribing code must compile and behave as before.

Every event here has the same shape. The add accessor builds a new _EventConvertor around the caller's handler and hooks its Perform method onto the structure's event. The remove accessor builds another new _EventConvertor around the same handler and passes that one's Perform to -=. For the removal to do anything, the two Perform delegates have to compare equal.

They do not. _EventConvertor is a struct, and making a delegate from an instance method of a struct boxes the value, so the delegate's target is a fresh heap object each time. Delegate equality requires the same method on the same target object, compared by reference. The two boxes hold identical fields, but they are two objects, so the -= finds no match and silently leaves the list as it was.

Take a handler H. Code runs BeforeChange += H, later BeforeChange -= H, and then the structure raises its event once. Under the present lines the structure still holds the Perform of the first box, and H is called one time when it should be called zero times. If the add and remove pair runs three times, three convertors pile up and a single raise calls H three times. With the new lines both cases give zero calls.

The obvious small remedies do not work. Giving the struct its own Equals changes nothing, because delegate comparison does not consult it. Turning the struct into a class and leaving the accessors alone fails for the same reason as today, since each accessor would still create its own instance. What is needed is for remove to get back the very object that add subscribed.

So I keep a record for each event. The new _EventSubscriptions holds a list of the convertors that are currently subscribed. Its Add builds a convertor, stores it and returns it, and the accessor subscribes that object's Perform. Its Remove looks for a convertor that wraps the given handler, takes it out of the list and returns it, and the accessor unsubscribes that object's Perform.

For this to hold, _EventConvertor has to become a class. If it stayed a struct, the list would contain a copy, and each use of Perform on that copy would box again and bring the fault straight back. With a reference type, the convertor in the list and the target inside the structure's delegate are one object. The cost is about the same as now, since the boxing already allocated once per subscription. Its function field becomes readable, and readonly, so that the record can compare it with the handler passed to remove.

I store convertors and not ready-made delegates for a practical reason. The delegate type of the structure's events is not named anywhere in these accessors; they lean on method group conversion. Storing the convertor lets the accessors go on writing Perform and leaves the compiler to choose the type. Two delegates made from the same method on the same object compare equal, which is all that -= needs.

There has to be one record per event, not one for the whole class. The same H may well be attached to both BeforeChange and AfterChange. With a shared list, removing H from AfterChange could pull out the convertor that belongs to BeforeChange, the -= on the wrong structure event would do nothing, and both would go on firing. Eleven fields are a little repetitive, but they match how the events themselves are written out, and a missing field is a compile error where a mistyped string key would not be.

Duplicates should behave as they do on an ordinary event. If H is added twice, two convertors are recorded and a raise calls it twice, as it does today. One removal then takes out one of them, so the next raise calls it once, where at present it still calls it twice. I search from the end of the list because delegate removal also drops the last occurrence, which keeps the relative order of the remaining handlers as a C# programmer would expect.

When nothing matches, Remove returns null and the accessor skips the unsubscription, so removing a handler that was never added stays a quiet no-op. The check is necessary, because forming a delegate from Perform on a null convertor would throw. A null handler is an odd case as well. The list compares with ==, which accepts null, so adding null does not start throwing at that point, as it would if I used the handler as a dictionary key.

One limit remains with combined delegates. If a caller adds A + B as a single value, it is recorded as a single convertor, and only removing the equal combination A + B will match. Removing A alone finds nothing and leaves both running. Splitting the invocation list on add would change how handlers are grouped under one convertor and one context object per raise, and I do not think that belongs with this fix.

On threading, an ordinary C# event tolerates concurrent adds and removes, and the structure's events are probably of that kind. A bare List does not, so Add and Remove take a lock on their own list. The lock is not held while the structure's event is being changed, so no outside code runs under it. A thread that removes a handler at the same instant another is still adding it can slip between the two steps, but that caller has no defined order to rely on anyway.

The record lives on this object, so the add and the remove have to go through the same DataProcessingLocationGlobal. The cached location fields beside the new ones suggest that a rule set keeps one instance around, and I take that to be so, but it still has to be checked where the object is created. It also matters that Structure.DataProcessingLocation yields the same object at both moments; the present accessors depend on that already.

Tests should attach a counting handler to each event, raise it, detach it and raise again, expecting the count to stay at one. The three UpdateCode events deserve their own cases, because they map to differently named structure events and a slip in the remove accessor would be easy to miss. Beyond that I would pin down adding twice and removing once, removing a handler that was never added, and the same handler on two events with only one of them detached. The comments that describe a fresh convertor on every remove need to change too, since that is exactly what stops being true.

@@ -1,13 +1,15 @@
 /*
  * Exposes the rule set's DataProcessingLocation type as a whole: three named locations fetched
  * lazily, and typed events that forward to the untyped events on
- * typedRuleSet.Structure.DataProcessingLocation. Each add or remove builds a fresh _EventConvertor
- * around the caller's handler and subscribes or unsubscribes its Perform method. When the
+ * typedRuleSet.Structure.DataProcessingLocation. Each add builds an _EventConvertor around the
+ * caller's handler, subscribes its Perform method and records the convertor for that event; the
+ * matching remove looks the same convertor up again and unsubscribes it. When the
  * structure raises the event, Perform receives a bare Node and turns it into a
  * DataProcessingLocation plus an EventContextArgs before calling the handler. Nothing is
  * subscribed until a handler is added.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -22,11 +24,13 @@
 		/// Adapts the structure's (Node, NodeSetEventArgs) callback to EventDelegate. The node is
 		/// cast to TreeNode, so a node of another class throws InvalidCastException.
 		/// DataProcessingLocation.New builds a new wrapper on every raise.
-		/// </summary>
-		private struct _EventConvertor
+		/// This has to be a class: delegates compare their targets by reference, and a struct would
+		/// be boxed anew for every Perform delegate, so that no unsubscription could ever match.
+		/// </summary>
+		private class _EventConvertor
 		{
 			TypedRuleSet typedRuleSet;
-			EventDelegate function;
+			public readonly EventDelegate function;
 
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 			{
@@ -45,6 +49,50 @@
 		}
 		
 		/// <summary>
+		/// Records the convertors that are currently subscribed to one structure event, so that
+		/// removing a handler can unsubscribe the same object that adding it subscribed.
+		/// </summary>
+		private class _EventSubscriptions
+		{
+			private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+			/// <summary>
+			/// Builds and records the convertor for a handler that is being added. A handler that is
+			/// added twice gets two convertors.
+			/// </summary>
+			public _EventConvertor Add(TypedRuleSet typedRuleSet, EventDelegate function)
+			{
+				_EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+				lock(convertors)
+				{
+					convertors.Add(convertor);
+				}
+				return convertor;
+			}
+
+			/// <summary>
+			/// Takes the most recently added convertor for the handler out of the record and returns
+			/// it, or returns null when the handler is not subscribed.
+			/// </summary>
+			public _EventConvertor Remove(EventDelegate function)
+			{
+				lock(convertors)
+				{
+					for(int index = convertors.Count - 1; index >= 0; index--)
+					{
+						_EventConvertor convertor = convertors[index];
+						if(convertor.function == function)
+						{
+							convertors.RemoveAt(index);
+							return convertor;
+						}
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Works like _EventConvertor, but also hands the handler args.Parameters as the string
 		/// array.
 		/// </summary>
@@ -80,6 +128,22 @@
 		private DataProcessingLocation _Client = null;
 		private DataProcessingLocation _ClientFromServer = null;
 
+		/// <summary>
+		/// One record per event. They are kept apart because the same handler may be attached to
+		/// several events and must be detachable from each of them separately.
+		/// </summary>
+		private readonly _EventSubscriptions _BeforeChangeSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _BeforeDeleteSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _BeforeUpdateCodeSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _AfterChangeSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _AfterInsertSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _AfterDeleteSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _AfterUpdateCodeSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _JustAfterChangeSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _JustAfterInsertSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _JustAfterDeleteSubscriptions = new _EventSubscriptions();
+		private readonly _EventSubscriptions _JustAfterUpdateCodeSubscriptions = new _EventSubscriptions();
+
 		public DataProcessingLocation Server
 		{
 			get
@@ -123,17 +187,22 @@
 		/// Each event's add and remove forward to the structure event of the same name, except the
 		/// three UpdateCode events, which map to key-change events: BeforeUpdateCode to
 		/// BeforeKeyChange, AfterUpdateCode to OnKeyChange and JustAfterUpdateCode to
-		/// JustAfterKeyChange.
+		/// JustAfterKeyChange. A remove undoes one earlier add of an equal handler and does nothing
+		/// when there is none.
 		/// </summary>
 		public event EventDelegate BeforeChange
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.BeforeChange += _BeforeChangeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _BeforeChangeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.BeforeChange -= convertor.Perform;
+				}
 			}
 		}
 
@@ -141,11 +210,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.BeforeDelete += _BeforeDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _BeforeDeleteSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.BeforeDelete -= convertor.Perform;
+				}
 			}
 		}
 
@@ -153,11 +226,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.BeforeKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.BeforeKeyChange += _BeforeUpdateCodeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _BeforeUpdateCodeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.BeforeKeyChange -= convertor.Perform;
+				}
 			}
 		}
 
@@ -165,11 +242,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.AfterChange += _AfterChangeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _AfterChangeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.AfterChange -= convertor.Perform;
+				}
 			}
 		}
 
@@ -177,11 +258,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.AfterInsert += _AfterInsertSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _AfterInsertSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.AfterInsert -= convertor.Perform;
+				}
 			}
 		}
 
@@ -189,11 +274,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.AfterDelete += _AfterDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _AfterDeleteSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.AfterDelete -= convertor.Perform;
+				}
 			}
 		}
 
@@ -201,11 +290,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.OnKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.OnKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.OnKeyChange += _AfterUpdateCodeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _AfterUpdateCodeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.OnKeyChange -= convertor.Perform;
+				}
 			}
 		}
 
@@ -213,11 +306,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.JustAfterChange += _JustAfterChangeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _JustAfterChangeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.JustAfterChange -= convertor.Perform;
+				}
 			}
 		}
 
@@ -225,11 +322,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.JustAfterInsert += _JustAfterInsertSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _JustAfterInsertSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.JustAfterInsert -= convertor.Perform;
+				}
 			}
 		}
 
@@ -237,11 +338,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.JustAfterDelete += _JustAfterDeleteSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _JustAfterDeleteSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.JustAfterDelete -= convertor.Perform;
+				}
 			}
 		}
 
@@ -249,11 +354,15 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterKeyChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove
-			{
-				typedRuleSet.Structure.DataProcessingLocation.JustAfterKeyChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.DataProcessingLocation.JustAfterKeyChange += _JustAfterUpdateCodeSubscriptions.Add(typedRuleSet, value).Perform;
+			}
+			remove
+			{
+				_EventConvertor convertor = _JustAfterUpdateCodeSubscriptions.Remove(value);
+				if(convertor != null)
+				{
+					typedRuleSet.Structure.DataProcessingLocation.JustAfterKeyChange -= convertor.Perform;
+				}
 			}
 		}
 
